Footsteps on a terrain sound repetitive. Each step picks one of the terrain's footstep sounds independently at random. With three sounds, the same clip plays twice in a row on about a third of all steps, and a short run of identical steps is common. Every terrain also plays at whatever volume the walker passes in. Soft ground cannot be quieter than stone unless every caller compensates.

Each terrain should cycle through all of its sounds before any one comes back, and never play the same sound twice in a row when it has more than one. A terrain should also be able to scale its own footstep loudness. Existing setups must keep working unchanged.

DoFootstep looks up the terrain and, if it has any footstep sounds, passes `footstepSounds[Random.Range(0, footstepSounds.Length)]` to SoundManager.PlaySoundAt. Every pick is independent. For a terrain with sounds {"A","B","C"}, each step has a one in three chance of repeating the previous clip. "A, A, A" in a row is one in twenty-seven from any starting step. The volume argument is forwarded untouched. The only loudness control is the caller's, and the same walker walks over every terrain.

The fix belongs on TerrainType itself, because the sequence state is per terrain. A walker crossing from stone to mud and back should carry on the stone round where it left off. I want a shuffle bag. Keep an order array of indices, shuffle it with Fisher–Yates using Random.Range, and hand out indices in that order until the round is used up. When a new round is shuffled, if its first index equals the one that ended the previous round, swap it with a random later position. That position comes from Random.Range(1, count), which is exclusive at the top for ints. This guarantees no back-to-back repeat across the seam whenever count is above 1.

A simpler option the current line suggests is to reroll until the index differs from the last one. That stops immediate repeats but still allows A, B, A, B patterns and leaves some sounds unheard for long stretches. The bag gives even coverage and costs one small int array per terrain.

The state fields (order, position, last index) must not be serialized. Otherwise they would show up in the inspector and be saved into scenes. I mark them [System.NonSerialized] and keep them private. They are then built lazily on the first step.

The lazy path has to survive the array being swapped at runtime. Setup code assigns `footstepSounds` through an object initializer, and it could be reassigned later. So the order array is rebuilt whenever its length no longer matches `footstepSounds.Length`. A reassignment of the same length keeps valid indices and simply finishes the current round with the new names. A stale `lastFootstep` that is now out of range can never equal an order entry, so the seam check quietly does nothing.

For loudness, I add a serialized `footstepVolume` defaulting to 1f next to `footstepSounds`. DoFootstep multiplies the caller's volume by it. Negative values are clamped to 0 with Mathf.Max, the same spirit as GetTerrainCost refusing non-positive costs. Existing scenes and the setup that builds a "Stone" terrain with only a name, parameter and sounds probably get 1 through the field initializer, so their loudness is unchanged.

Nothing else about the lookup changes. GetTerrain, GetTerrainCost and GetAnimatorParameter keep their behaviour, so Node's path costs and the walkers' Animator bools are unaffected. The comment on `footstepSounds` currently describes a random pick per step, and the header comment does not say how the sounds are picked. They have to say the sounds now come in shuffled rounds at a per-terrain loudness. The empty-array case still returns before anything is played: DoFootstep keeps its `Length > 0` check, and NextFootstep returns null for zero sounds as a second line of defence.

Here are two concrete cases. With sounds {"Step"}, the old code always picks "Step". The new code shuffles a one-element order, skips the seam swap because count is 1, and also always yields "Step". So the existing single-sound setup behaves identically. With {"A","B","C"}, a possible run under the new code is B, C, A | C, B, A | B, A, C. Each group of three contains every sound once. The seam swap prevents a round from starting with A right after one ended with A. With footstepVolume 0.5 and a caller volume of 0.8, PlaySoundAt now receives 0.4 where it received 0.8 before.

A test should drive NextFootstep many times for a three-sound terrain. It should assert that no two consecutive results are equal and that every aligned window of three contains all three names. It should also check that a one-sound terrain always returns that name and that an empty one returns null. A DoFootstep test, if SoundManager can be observed, should pin the volume product and the clamp of a negative footstepVolume to zero.

@@ -1,6 +1,8 @@
 /*
  * Looks up, by the terrain name a node carries, the walking cost, the Animator bool the walkers
  * set on it and the footstep sounds played there. Unlisted terrains cost 1 and have no parameter.
+ * Footstep sounds play in shuffled rounds, each sound once per round and never twice in a row
+ * when a terrain has more than one, at a loudness each terrain can scale.
  * The single instance survives scene loads.
  */
 using System.Collections.Generic;
@@ -14,7 +16,60 @@
         public string name;
         public float cost = 1f;                         //Divides walking speed and weighs paths
         public string animatorParameter = string.Empty;
-        public string[] footstepSounds = new string[0]; //One is picked at random for each step
+        public string[] footstepSounds = new string[0]; //Played in shuffled rounds, each once before any repeats
+        public float footstepVolume = 1f;               //Scales the volume given to DoFootstep
+
+        [System.NonSerialized]
+        private int[] footstepOrder;
+        [System.NonSerialized]
+        private int footstepPosition;
+        [System.NonSerialized]
+        private int lastFootstep = -1;
+
+        /// <summary>
+        /// Next sound of the current shuffled round, or null without sounds. A new round
+        /// never starts with the sound that ended the last one, unless there is only one.
+        /// </summary>
+        public string NextFootstep()
+        {
+            int count = footstepSounds.Length;
+            if (count == 0)
+            {
+                return null;
+            }
+            if (footstepOrder == null || footstepOrder.Length != count || footstepPosition >= count)
+            {
+                ShuffleFootsteps(count);
+            }
+            lastFootstep = footstepOrder[footstepPosition++];
+            return footstepSounds[lastFootstep];
+        }
+
+        private void ShuffleFootsteps(int count)
+        {
+            if (footstepOrder == null || footstepOrder.Length != count)
+            {
+                footstepOrder = new int[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                footstepOrder[i] = i;
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = footstepOrder[i];
+                footstepOrder[i] = footstepOrder[j];
+                footstepOrder[j] = swap;
+            }
+            if (count > 1 && footstepOrder[0] == lastFootstep)
+            {
+                int j = Random.Range(1, count);
+                footstepOrder[0] = footstepOrder[j];
+                footstepOrder[j] = lastFootstep;
+            }
+            footstepPosition = 0;
+        }
     }
 
     private static TerrainManager _instance;
@@ -65,7 +120,8 @@
         TerrainType terrainType = GetTerrain(terrain);
         if (terrainType != null && terrainType.footstepSounds.Length > 0)
         {
-            SoundManager.PlaySoundAt(terrainType.footstepSounds[Random.Range(0, terrainType.footstepSounds.Length)], position, spatialBlend, volume, 1f, 0f, minDistance, maxDistance, rolloff);
+            float terrainVolume = volume * Mathf.Max(0f, terrainType.footstepVolume);
+            SoundManager.PlaySoundAt(terrainType.NextFootstep(), position, spatialBlend, terrainVolume, 1f, 0f, minDistance, maxDistance, rolloff);
         }
     }
 
